When an article appears in several rows of the imported table, its tags are reconciled row by row. Each row cancels the stored links that only another row names, and the same new link can be queued twice. Links can also be cancelled although listed, when two lookup keys share a tag id, and links already cancelled are queued again with a new version.

An article should end up linked to every tag any of its rows names, with only real changes queued, once each. If reading the rows fails, no link change should be queued.

The tag import treats every row as the complete truth about its article. For each row it walks the distinct tags, creates or reactivates links, and then goes over all stored links of that article and cancels those the row does not name. That is sound only while an article has exactly one row. Nothing in the loop enforces this, and the comment on the cached link list openly allows for the same article in several rows.

Take an article with two active stored links, to tags A and B, and two rows, the first naming A's key and the second naming B's. Today the first row keeps A, cancels B and queues it. The second row finds B cancelled, makes it active and queues it again, then cancels A and queues that. The result is B active, A cancelled and three entries in CurrentExchange.ArticoloTag.Lista, although the two rows together describe exactly what was already stored. The last row wins, so the outcome depends on row order.

New links have a related fault. A freshly built ArticoloTag goes into CurrentExchange.ArticoloTag.Lista but never into Lol, the list that is searched for an existing link. If two rows of one article both name tag A, there is no stored link and A's Informazione is pending, each row finds nothing and creates its own link. Two records with different Ids then describe the same article and tag.

The cancelling pass has a second weakness, because it compares keys rather than tag ids. It takes the first lookup entry whose Guid matches the link and checks only that key against checkTag. If keys k1 and k2 both map to the same Guid and the row names k2, the link is first recognised as wanted and then cancelled, since k1 is not in checkTag. If the row names both keys and nothing is stored yet, two new links are created even within one row.

Finally, that pass does not look at the current status. A link that is already Cancellato and still not named gets cancelled again, takes LastUpdateVersion + 1 and is queued. With a brand at version 9, such a link moves to version 10 although nothing about it has changed. Whatever consumes the queue then probably handles it as a real update.

All of these come from deciding too early and on the wrong identity. I therefore split the work in two. The row loop only collects, per article id, the Guids of the tags its rows name. Once the last row is read, each article is reconciled once against its stored links. The decision is then made on the union of the rows, and tag ids are compared with tag ids.

A smaller remedy would be to add new links to Lol inside the loop. That would prevent the duplicate links across rows only for an article that already has stored links, since otherwise every row starts with a new empty Lol, but one row would still cancel what another names, and the links freshly added to a cached list would become candidates for cancellation by the next row. Postponing only the cancellations would also work, but it would still need the collected tags per article, so it saves little and leaves the logic spread over two phases. I prefer one method that holds the whole decision for an article.

I key the collected entries on articolo.Id rather than on the code in the row, because both the stored links and the new ones refer to the article by that id. Next to the dictionary I keep a list in first-seen order, since I do not want the order of queued changes to rest on dictionary enumeration. For a table with one row per article, the queue therefore still follows the rows, and within an article creations and reactivations still come before cancellations.

An article's entry is created before its tags are looked at, and that matters. If the row names only tags the lookup does not know, checkTag stays empty today and every stored link whose tag is in the lookup is cancelled. With an entry that has no ids, the same happens under the new arrangement. The difference is that a second row of that article can now contribute tags and keep their links.

Links whose tag id is missing from the lookup must remain untouched, as they are now. For this I build a set of the lookup's Guids once, directly after the lookup is read. I make it a set of nullable Guids so that it accepts InformazioneTag_Id whether that property is nullable or not; a null id is simply not in the set, which leaves such a link alone. Creation still depends on the Informazione being pending in CurrentExchange, and a stored link is still reactivated without that condition.

With the earlier example, the new lines collect A and B for the one article. Both links are found active, neither is cancelled, and nothing is queued. If the rows name A and C, with A active, B active and C cancelled, then C becomes active and B becomes cancelled, each queued once with the next version, and A is left as it is. The k1 and k2 case collects one Guid, so the link stays, or one new link is created.

The split also alters what a failure leaves behind. Today an exception in a later row keeps the changes of earlier rows in the queue. When all rows are read first, a failure there means no link has been touched, which is the only safe result: with the rows partly read, the union is incomplete and cancelling on it would be wrong. An exception during the reconciling itself can still leave the changes of earlier articles queued, and the comment in the catch has to say so.

For callers the contract stays the same. ProcessBrandExchange2 tests the result for the bit 2, and a caught error still returns 2. The signature does not change, and the new method and its small holder class are private, so they add nothing to the controller's surface. The cost is one small entry per article in memory, which is modest beside the article and link caches the method already fills.

Tests should pin down the two-row case with A and B in both row orders, expecting an empty queue, and two rows naming the same unlinked tag, expecting exactly one new link. I would add a pair of keys sharing a Guid with only the second one named, and a link already cancelled that must keep its version. A last case should make a later row fail after a valid one and check that the result is 2 and ArticoloTag.Lista is still empty.

@@ -2,8 +2,9 @@
  * Reconciles article-to-tag links for one brand from the imported table's tag column against a tag
  * lookup read from a separator-delimited file on disk. Articles are found first among those
  * pending in CurrentExchange and then in the database, and stored links are loaded once per call
- * into no-tracking caches. Each row's tags can create new links, reactivate cancelled ones, or
- * cancel stored links the row no longer names. Every change is queued in
+ * into no-tracking caches. The tags of all rows of an article are collected first; together they
+ * can create new links, reactivate cancelled ones, or cancel stored links that none of the rows
+ * names any more. Every change is queued in
  * CurrentExchange.ArticoloTag.Lista, and start and end are logged around the work.
  */
 using velsaVex.DataExchange;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Returns 0 when the tag column is absent, the lookup file is missing, or the run finishes
         /// without exception, and 2 when an exception was caught; idLog may be null.
+        /// An article that appears in several rows is linked to every tag any of them names.
         /// </summary>
         internal int ImportArticleTags(System.Data.DataTable tabella, IQuoteContext context, Brand brand, Guid? idLog)
         {
@@ -82,6 +84,8 @@
                     // Guid in field 0. A duplicate key, a short line or a bad Guid throws and ends
                     // the whole import in the catch below.
                     var azzeraLista = System.IO.File.ReadAllLines(fileCsv).Select(x => x.Split(DataExchangeTag.SEPARATOR)).ToDictionary(x => $"{x[5].Trim().ToLower()}-{x[3].Trim().ToLower()}{(DataExchangeTag.ForceZeroCode ? "" : ("-" + x[12].Trim().ToLower()))}", x => Guid.Parse(x[0].Trim().ToLower()));
+                // The tag ids the lookup knows; stored links to any other tag are left untouched.
+                var tagNoti = new HashSet<Guid?>(azzeraLista.Values.Select(x => (Guid?)x));
                 //METTO TUTTI I DATI IN CACHE ED ELABORO LA LISTA
                 IDictionary<string, Articolo> articoloDict = context.Articoli.Where(x => x.RifBrand_Id == brand.Id && x.Type == TipoArticolo.Articolo).AsNoTracking().ToDictionary(x => x.IdJoin, x => x);
                         // Stored links for the brand, including cancelled ones, are grouped per
@@ -89,6 +93,12 @@
                         // share an IdJoin.
                         IDictionary<Guid, List<ArticoloTag>> articoloTagak = context.ArticoliTag.Include(x => x.Articolo).Where(x => x.Articolo.RifBrand_Id == brand.Id).AsNoTracking().ToList().GroupBy(x => x.Articolo_Id.Value).ToDictionary(x => x.Key, x => x.ToList());
 
+                // One entry per article. The list keeps the order in which the rows first name the
+                // articles, so that changes are queued in that order.
+                var richieste = new Dictionary<Guid, TagRichiestiArticolo>();
+                var ordineRichieste = new List<TagRichiestiArticolo>();
+
+                // This loop only collects the tags; no link is changed before the last row is read.
                 foreach (DataRow itm in tabella.Rows)
                 {
                  
@@ -116,103 +126,64 @@
                                                 var tagsStringSplit = (itm.Field<string>(DataExchangeTag.ART_TAG)).Split(';').ToList();
                                                 tagsStringSplit.RemoveAll(x => string.Empty == x);
                                                 var tagDistinct = tagsStringSplit.Distinct().ToList();
-                                                // If the same article appears in several rows, each
-                                                // row works on the same cached link list, so a later
-                                                // row sees status changes made by an earlier one.
-                                                if (!articoloTagak.TryGetValue(articolo.Id, out List<ArticoloTag> Lol))
+                                                // If the same article appears in several rows, they
+                                                // share one entry, and a later row adds its tags to
+                                                // those of an earlier one. The entry exists even
+                                                // when none of the tags is known to the lookup.
+                                                if (!richieste.TryGetValue(articolo.Id, out TagRichiestiArticolo richiesta))
                                                 {
-                                                    Lol = new List<ArticoloTag>();
+                                                    richiesta = new TagRichiestiArticolo() { Articolo_Id = articolo.Id };
+                                                    richieste.Add(articolo.Id, richiesta);
+                                                    ordineRichieste.Add(richiesta);
                                                 }
 
                                               
-                                                List<string> checkTag = new List<string>();
+                                                // Tags are collected by id, not by key.
                                                 foreach (var tg in tagDistinct)
                                                 {
                                                     // Tags with no entry in the lookup are ignored
                                                     // without a log entry.
                                                     if (azzeraLista.ContainsKey(tg))
                                                     {
-                                                        var joinTag = CurrentExchange.Informazione.Lista.FirstOrDefault(x => x.Id == azzeraLista[tg]);
-                                                        var at = Lol.FirstOrDefault(x => x.InformazioneTag_Id == azzeraLista[tg]);
-                                                        // A new link is created only when the tag's
-                                                        // Informazione is pending in this exchange; an
-                                                        // existing active link is left as is and only
-                                                        // recorded in checkTag.
-                                                        if (at == null && joinTag != null)
+                                                        // Several keys can share a Guid, and several
+                                                        // rows can name the same tag; the id is kept
+                                                        // once.
+                                                        var idTag = azzeraLista[tg];
+                                                        if (!richiesta.IdTag.Contains(idTag))
                                                         {
-
-                                                            // New links carry the brand's next version,
-                                                            // LastUpdateVersion + 1, like every other change in
-                                                            // this method.
-                                                            at = new ArticoloTag()
-                                                            {
-                                                                Articolo_Id = articolo.Id,
-                                                                InformazioneTag_Id = joinTag.Id,
-                                                                Status = Stato.Attivo,
-                                                                LastUpdateVersion = brand.LastUpdateVersion + 1,
-                                                                Id = Guid.NewGuid(),
-                                                            };
-                                                            CurrentExchange.ArticoloTag.Lista.Add(at);
-
+                                                            richiesta.IdTag.Add(idTag);
                                                         }
-                                                        else if (at != null && at.Status == Stato.Cancellato)
-                                                        {
-                                                            // A stored link whose tag is listed again is made
-                                                            // active with the next version.
-                                                            at.Status = Stato.Attivo;
-                                                            at.LastUpdateVersion = brand.LastUpdateVersion + 1;
-                                                            CurrentExchange.ArticoloTag.Lista.Add(at);
-                                                        }
-                                                        // checkTag holds the tags this row links, new or
-                                                        // stored; the deletion pass below reads it.
-                                                        if (at != null)
-                                                            checkTag.Add(tg);
                                                     }
 
                                        
                                                 }
 
-                                           // Example: an article has stored links to tags A and B,
-                                           // and the row lists only the key mapped to A. A's key
-                                           // is in checkTag, B's key is not, so B is set to
-                                           // Cancellato with the next version.
-                                           foreach (var idTag in Lol)
-                                            {
-                                                // The first lookup entry whose Guid equals the
-                                                // link's tag id is used, so when several keys share
-                                                // a Guid only that first key is checked against
-                                                // checkTag.
-                                                var fnTag = azzeraLista.FirstOrDefault(x => x.Value == idTag.InformazioneTag_Id);
-                                                // Links whose tag id has no entry in the lookup are
-                                                // left untouched.
-                                                if (!fnTag.Equals(default(KeyValuePair<string, Guid>)) )
-                                                {
-                                                if (!checkTag.Contains(fnTag.Key))
-                                                {
-                                                    // Already cancelled links are cancelled again and
-                                                    // queued again with the new version.
-                                                    idTag.Status = Stato.Cancellato;
-                                                    idTag.LastUpdateVersion = brand.LastUpdateVersion + 1;
-                                                    CurrentExchange.ArticoloTag.Lista.Add(idTag);
-
-                                                }
-                                                }
-
-                                            }
 
                                             }
 
                                 }
                             }
                     }
+
+                    // Every row has been read, so each article is now reconciled once against the
+                    // tags its rows name together.
+                    foreach (var richiesta in ordineRichieste)
+                    {
+                        if (!articoloTagak.TryGetValue(richiesta.Articolo_Id, out List<ArticoloTag> collegamenti))
+                        {
+                            collegamenti = new List<ArticoloTag>();
+                        }
+                        RiconciliaTagArticolo(richiesta, collegamenti, tagNoti, brand);
+                    }
                 }
 
 
                 catch (Exception errore)
                 {
                     #region Stats
-                    // Any exception stops processing of the remaining rows, while changes already
-                    // queued in CurrentExchange stay queued.
+                    // An exception while the rows are read leaves every link unchanged and queues
+                    // nothing. One thrown while the articles are reconciled stops the remaining
+                    // articles, and changes already queued in CurrentExchange stay queued.
                     new DataExchangeWriteLog(idLog)
                     {
                         ProcessName = StringTable.GetParameterName(1036964),
@@ -255,6 +226,71 @@
                 return 2;
                 #endregion
         }
+
+        /// <summary>
+        /// Queues the changes that bring the stored links of one article in line with the tags its
+        /// rows name together. A link whose status is already right is neither changed nor queued.
+        /// </summary>
+        private void RiconciliaTagArticolo(TagRichiestiArticolo richiesta, List<ArticoloTag> collegamenti, HashSet<Guid?> tagNoti, Brand brand)
+        {
+            // Every change carries the brand's next version, LastUpdateVersion + 1.
+            foreach (var idTag in richiesta.IdTag)
+            {
+                var at = collegamenti.FirstOrDefault(x => x.InformazioneTag_Id == idTag);
+                if (at == null)
+                {
+                    // A new link is created only when the tag's Informazione is pending in this
+                    // exchange.
+                    var joinTag = CurrentExchange.Informazione.Lista.FirstOrDefault(x => x.Id == idTag);
+                    if (joinTag != null)
+                    {
+                        CurrentExchange.ArticoloTag.Lista.Add(new ArticoloTag()
+                        {
+                            Articolo_Id = richiesta.Articolo_Id,
+                            InformazioneTag_Id = joinTag.Id,
+                            Status = Stato.Attivo,
+                            LastUpdateVersion = brand.LastUpdateVersion + 1,
+                            Id = Guid.NewGuid(),
+                        });
+                    }
+                }
+                else if (at.Status == Stato.Cancellato)
+                {
+                    // A stored link whose tag is listed again is made active.
+                    at.Status = Stato.Attivo;
+                    at.LastUpdateVersion = brand.LastUpdateVersion + 1;
+                    CurrentExchange.ArticoloTag.Lista.Add(at);
+                }
+            }
+
+            // Example: an article has active links to tags A, B and C, one row lists A and another
+            // lists B. Only C is named by no row, so only C is set to Cancellato.
+            foreach (var link in collegamenti)
+            {
+                // Links whose tag id has no entry in the lookup are left untouched.
+                if (!tagNoti.Contains(link.InformazioneTag_Id))
+                {
+                    continue;
+                }
+                if (link.Status != Stato.Cancellato && !richiesta.IdTag.Any(x => x == link.InformazioneTag_Id))
+                {
+                    link.Status = Stato.Cancellato;
+                    link.LastUpdateVersion = brand.LastUpdateVersion + 1;
+                    CurrentExchange.ArticoloTag.Lista.Add(link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tags that all rows of one article name together.
+        /// </summary>
+        private class TagRichiestiArticolo
+        {
+            internal Guid Articolo_Id { get; set; }
+
+            // Distinct tag ids from the lookup, in the order the rows first name them.
+            internal List<Guid> IdTag { get; } = new List<Guid>();
+        }
         
     }
 }
